The three frame blitters that draw into the view, for selected golems, x-ray gadgets and x-ray golems, each carry their own copy of the same clipping code. That code trims the frame against the image edges and works out the start indices and per-row boundaries. The gadget copy also handles flipped frames. Any correction to edge handling has to be made in three places and kept identical by hand. Clipping should be worked out in one place that all three blitters share, with exactly the same pixels drawn at every edge as today, including flipped and partly off-screen gadgets.

Each blitter opens with the same steps. It rejects a frame lying wholly above or below the image and trims rows that hang off the bottom. For a frame starting above the image it skips the top source rows and moves y to 0. It then rejects a frame lying wholly left or right of the image and trims columns on the right, then on the left. Last, it derives dstIndex from the clipped y and x and dstBoundary from the destination width minus the drawn width. BlitSelectedGolem and BlitXrayGolem match step for step. BlitXrayGadget differs in one place: before the horizontal trim it may turn the start index around for BlitMode.Flip and begin srcBoundary at minus two source widths.

Apart from that flip step, only the comments differ between the copies. The selected-golem copy explains the y = -3 example and what srcBoundary means, the gadget copy explains the flip, and the x-ray golem copy explains nothing. Someone reading one blitter has to check that the other two really do the same thing. A change to the edge rules, such as a different early-out, would have to be copied into all three by hand.

I want one static routine that takes the source size, the destination size, the position and a flip flag. It returns false when nothing is drawn, and otherwise fills a small readonly struct with the start source index, source boundary, start destination index, destination boundary, drawn width and drawn height. Each blitter then calls it, returns on false, and copies the results into the locals its loops already use. The loops in the three blitters rely on srcIndex, srcBoundary, dstIndex and dstBoundary, and on srcWidth and srcHeight as the drawn width and the remaining row count. If the clipped width and height are written back into the srcWidth and srcHeight parameters, no loop body needs to change. That includes the four mode branches of the gadget blitter and their bit tricks.

The code suggests another route: change all six loops to work row by row on spans, with strides in place of boundaries. That model is cleaner, but it would rewrite every loop, including the branch-free masking in the golem and gadget paths. It would make this much larger than the problem calls for. The boundary form is what the loops already speak, so the shared routine should return that form. Leaving the loops alone also means the pixel logic cannot drift.

The routine keeps the original order of operations so the arithmetic is provably the same. The full pixel count is taken before any trim, because the flipped start is measured from the unclipped end of the source. After the vertical trim, flip sets srcIndex to srcPixelCount minus srcWidth minus the rows already skipped, and srcBoundary to minus two widths. After that come the right trim, which adds to srcBoundary, and the left trim, which moves srcIndex forward and also adds to srcBoundary. Without flip, srcBoundary starts at 0. That matches the golem blitters, which never flip, so passing false for them reproduces their current numbers exactly.

The early-outs also keep their order. The vertical rejection comes before any arithmetic and the horizontal rejection after the vertical trim, as today. Because both only return, splitting them differently would make no difference, but keeping the order keeps the match easy to check. I add one check up front: a frame with zero or negative width or height returns false at once. Today GetGolemImage gives a zero-by-zero image for exploding frames after the first. Inside the image that frame passes the position tests and reaches the loops, which then run zero rows. Returning early draws the same nothing with less work.

A worked example shows the values match. Take a 16 by 10 golem frame at x = -4, y = -3 in a 320 by 160 view. Today the top trim sets srcIndex to 48 and srcHeight to 7. The left trim adds 4 to srcIndex, making 52, and sets srcWidth to 12 and srcBoundary to 4. dstIndex is 0 and dstBoundary is 308. The shared routine runs the same steps and returns those same six numbers, which the blitter copies into the same locals. So the first row reads source pixels 52 to 63, skips 4 to reach 68, and writes destination pixels 0 to 11.

A flipped example: a 4 by 3 gadget frame at x = 0, y = -1 in a large image. srcPixelCount is 12. The top trim makes srcIndex 4 and srcHeight 2. Flip turns the start into 12 - 4 - 4 = 4, with srcBoundary -8. The first drawn row reads source 4 to 7, the index reaches 8, and the boundary brings it to 0 for the second row. Destination row 0 therefore shows source row 1 and destination row 1 shows source row 0. That is the flipped order with the bottom source row cut off, as the existing flip comment describes. The new routine computes the same 4 and -8 because it runs the same statements.

The srcBoundary comment in the selected-golem copy says each row still advances by the full source width. With flip that is no longer true of the shared code, because the net step is backwards. I reword the comment so it says each row moves by the full source width, forward or, when flipped, backward. The flip comment and the full-pixel-count comment move into the routine with it. The y = -3 example and the dstBoundary comment move as well, since they describe the routine now.

Callers in the partial class file pass spans and byte arrays to the three blitters with unchanged argument lists. I keep all three signatures as they are, so those call sites need no change. The gadget blitter passes mode.HasFlag(BlitMode.Flip) as the flag, and the two golem blitters pass false. The new struct and routine are private, so no other file is affected.

The blitters reassign srcWidth and srcHeight. Those are parameters, and today's code already changes them in place during the trims. Writing the clipped values back into them follows that practice. I add a short comment at each call site saying these two now hold the drawn size, so a reader of the loop knows it walks the clipped rectangle.

Reassigning x and y inside the routine has no effect on the blitters, which never read x or y after the call. Today's code reads the changed x and y only to form dstIndex, and the routine now does that itself. The struct fields are named after the locals they fill. A reader can see at the call site that srcIndex comes from clip.SrcIndex and so on, and nothing needs to be translated.

The file header comment describes the entry points and the buffer asserts. I add a sentence there saying the frame blitters share one clipping step. That is the first place someone looks to understand how drawing is organised.

Tests should pin the pixel output rather than the routine, since the routine is private. A golem frame placed half off each edge of the view, drawn through Render and RenderXray, should produce the same bytes as now. Golem positions are usually measured against viewX and TerrainImageViewXOffset, as the existing tests do, so the same approach can put a golem at the left and right edges. For gadgets, a flipped gadget clipped at the top and a flipped gadget clipped at the left are the cases most likely to break if the flip arithmetic were reordered. An exploding golem past its first frame should leave the view untouched.

@@ -5,7 +5,8 @@
  * turns each combination into a VGA palette entry. RenderSelection draws the selected and
  * assignment golems on top of an existing view, and GetGolemImage supplies the frame for a golem's
  * activity and facing. Every entry point asserts that the image buffer holds exactly width times
- * height bytes, within MaxWidth and Height.
+ * height bytes, within MaxWidth and Height. The frame blitters share one clipping step that trims
+ * a frame against the image edges and hands back the start indices and row boundaries they walk.
  */
 using System;
 using System.Buffers;
@@ -430,6 +431,94 @@
 		return xrayVgaColors;
 	}
 
+	/// <summary>
+	/// Clips a srcWidth by srcHeight frame placed at x, y against a dstWidth by dstHeight image.
+	/// Returns false when no pixel of the frame lands in the image, including frames with no
+	/// pixels at all. Otherwise clip holds the first source and destination indices, the drawn
+	/// width and height, and the boundaries the blit loops add to each index after a drawn row.
+	/// With flip set, source rows are read bottom to top.
+	/// </summary>
+	private static bool TryClipBlit(
+		int srcWidth,
+		int srcHeight,
+		int dstWidth,
+		int dstHeight,
+		int x,
+		int y,
+		bool flip,
+		out BlitClip clip)
+	{
+		clip = default;
+
+		// The rectangle is clipped first vertically and then horizontally. A frame lying wholly
+		// outside the destination, or one with no pixels, draws nothing.
+		if (srcWidth <= 0 || srcHeight <= 0)
+			return false;
+
+		if (y >= dstHeight || y + srcHeight <= 0)
+			return false;
+
+		var srcIndex = 0;
+		// The full pixel count is taken before clipping because the flipped start index is
+		// measured from the unclipped end of the source.
+		var srcPixelCount = srcHeight * srcWidth;
+		var heightClip = y + srcHeight - dstHeight;
+
+		if (heightClip > 0)
+			srcHeight -= heightClip;
+
+		if (y < 0)
+		{
+			// For a frame starting above the image, the top source rows are skipped. With y = -3
+			// and width 16, srcIndex starts at 48, three fewer rows are drawn and y becomes 0.
+			srcIndex -= y * srcWidth;
+			srcHeight += y;
+			y = 0;
+		}
+
+		if (x >= dstWidth || x + srcWidth <= 0)
+			return false;
+
+		int srcBoundary;
+
+		if (flip)
+		{
+			// Flip draws source rows bottom to top. For a 4 by 3 frame with no clip, the start is
+			// 8 (last row), and after each row the boundary of -8 steps back two rows, to 4 and
+			// then 0. A top clip skips rows from the bottom of the source instead.
+			srcIndex = srcPixelCount - srcWidth - srcIndex;
+			srcBoundary = -2 * srcWidth;
+		}
+		else
+		{
+			srcBoundary = 0;
+		}
+
+		var widthClip = x + srcWidth - dstWidth;
+
+		if (widthClip > 0)
+		{
+			srcWidth -= widthClip;
+			// srcBoundary grows by the number of source pixels skipped at the end of each row.
+			// Clipping at the right or left adds the clipped columns, so each row still moves by
+			// the full source width, forward or, when flipped, backward.
+			srcBoundary += widthClip;
+		}
+
+		if (x < 0)
+		{
+			srcIndex -= x;
+			srcWidth += x;
+			srcBoundary -= x;
+			x = 0;
+		}
+
+		// dstBoundary moves from the end of the drawn span to the same column on the next
+		// destination row.
+		clip = new BlitClip(srcIndex, srcBoundary, y * dstWidth + x, dstWidth - srcWidth, srcWidth, srcHeight);
+		return true;
+	}
+
 	private static void BlitSelectedGolem(
 		ReadOnlySpan<byte> srcImage,
 		int srcWidth,
@@ -440,54 +529,16 @@
 		int x,
 		int y)
 	{
-		var srcIndex = 0;
-
-		// The rectangle is clipped first vertically and then horizontally. A frame lying wholly
-		// outside the destination draws nothing.
-		if (y >= dstHeight || y + srcHeight <= 0)
+		if (!TryClipBlit(srcWidth, srcHeight, dstWidth, dstHeight, x, y, false, out var clip))
 			return;
 
-		var heightClip = y + srcHeight - dstHeight;
-
-		if (heightClip > 0)
-			srcHeight -= heightClip;
-
-		if (y < 0)
-		{
-			// For a frame starting above the image, the top source rows are skipped. With y = -3
-			// and width 16, srcIndex starts at 48, three fewer rows are drawn and y becomes 0.
-			srcIndex -= y * srcWidth;
-			srcHeight += y;
-			y = 0;
-		}
-
-		if (x >= dstWidth || x + srcWidth <= 0)
-			return;
-
-		var srcBoundary = 0;
-		var widthClip = x + srcWidth - dstWidth;
-
-		if (widthClip > 0)
-		{
-			srcWidth -= widthClip;
-			// srcBoundary is the number of source pixels skipped at the end of each row. Clipping
-			// at the right or left adds the clipped columns, so each row still advances by the
-			// full source width.
-			srcBoundary += widthClip;
-		}
-
-		if (x < 0)
-		{
-			srcIndex -= x;
-			srcWidth += x;
-			srcBoundary -= x;
-			x = 0;
-		}
-
-		// dstBoundary moves from the end of the drawn span to the same column on the next
-		// destination row.
-		var dstIndex = y * dstWidth + x;
-		var dstBoundary = dstWidth - srcWidth;
+		// From here srcWidth and srcHeight hold the drawn size of the clipped rectangle.
+		var srcIndex = clip.SrcIndex;
+		var srcBoundary = clip.SrcBoundary;
+		var dstIndex = clip.DstIndex;
+		var dstBoundary = clip.DstBoundary;
+		srcWidth = clip.Width;
+		srcHeight = clip.Height;
 
 		while (srcHeight > 0)
 		{
@@ -527,62 +578,16 @@
 		int y,
 		BlitMode mode)
 	{
-		var srcIndex = 0;
-
-		if (y >= dstHeight || y + srcHeight <= 0)
+		if (!TryClipBlit(srcWidth, srcHeight, dstWidth, dstHeight, x, y, mode.HasFlag(BlitMode.Flip), out var clip))
 			return;
 
-		// The full pixel count is taken before clipping because the flipped start index is
-		// measured from the unclipped end of the source.
-		var srcPixelCount = srcHeight * srcWidth;
-		var heightClip = y + srcHeight - dstHeight;
-
-		if (heightClip > 0)
-			srcHeight -= heightClip;
-
-		if (y < 0)
-		{
-			srcIndex -= y * srcWidth;
-			srcHeight += y;
-			y = 0;
-		}
-
-		if (x >= dstWidth || x + srcWidth <= 0)
-			return;
-
-		int srcBoundary;
-
-		if (mode.HasFlag(BlitMode.Flip))
-		{
-			// Flip draws source rows bottom to top. For a 4 by 3 frame with no clip, the start is
-			// 8 (last row), and after each row the boundary of -8 steps back two rows, to 4 and
-			// then 0. A top clip skips rows from the bottom of the source instead.
-			srcIndex = srcPixelCount - srcWidth - srcIndex;
-			srcBoundary = -2 * srcWidth;
-		}
-		else
-		{
-			srcBoundary = 0;
-		}
-
-		var widthClip = x + srcWidth - dstWidth;
-
-		if (widthClip > 0)
-		{
-			srcWidth -= widthClip;
-			srcBoundary += widthClip;
-		}
-
-		if (x < 0)
-		{
-			srcIndex -= x;
-			srcWidth += x;
-			srcBoundary -= x;
-			x = 0;
-		}
-
-		var dstIndex = y * dstWidth + x;
-		var dstBoundary = dstWidth - srcWidth;
+		// From here srcWidth and srcHeight hold the drawn size of the clipped rectangle.
+		var srcIndex = clip.SrcIndex;
+		var srcBoundary = clip.SrcBoundary;
+		var dstIndex = clip.DstIndex;
+		var dstBoundary = clip.DstBoundary;
+		srcWidth = clip.Width;
+		srcHeight = clip.Height;
 
 		// Without Masked, the whole clipped rectangle gets the gadget bit and source pixels are
 		// not read.
@@ -683,45 +688,16 @@
 		int x,
 		int y)
 	{
-		var srcIndex = 0;
-
-		if (y >= dstHeight || y + srcHeight <= 0)
+		if (!TryClipBlit(srcWidth, srcHeight, dstWidth, dstHeight, x, y, false, out var clip))
 			return;
 
-		var heightClip = y + srcHeight - dstHeight;
-
-		if (heightClip > 0)
-			srcHeight -= heightClip;
-
-		if (y < 0)
-		{
-			srcIndex -= y * srcWidth;
-			srcHeight += y;
-			y = 0;
-		}
-
-		if (x >= dstWidth || x + srcWidth <= 0)
-			return;
-
-		var srcBoundary = 0;
-		var widthClip = x + srcWidth - dstWidth;
-
-		if (widthClip > 0)
-		{
-			srcWidth -= widthClip;
-			srcBoundary += widthClip;
-		}
-
-		if (x < 0)
-		{
-			srcIndex -= x;
-			srcWidth += x;
-			srcBoundary -= x;
-			x = 0;
-		}
-
-		var dstIndex = y * dstWidth + x;
-		var dstBoundary = dstWidth - srcWidth;
+		// From here srcWidth and srcHeight hold the drawn size of the clipped rectangle.
+		var srcIndex = clip.SrcIndex;
+		var srcBoundary = clip.SrcBoundary;
+		var dstIndex = clip.DstIndex;
+		var dstBoundary = clip.DstBoundary;
+		srcWidth = clip.Width;
+		srcHeight = clip.Height;
 
 		while (srcHeight > 0)
 		{
@@ -812,6 +788,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of a source frame that lands inside a destination image, in the index form the
+	/// blit loops walk: the first source and destination indices, the drawn width and height, and
+	/// the boundaries added to each index after a drawn row.
+	/// </summary>
+	private readonly struct BlitClip
+	{
+		public readonly int SrcIndex;
+		public readonly int SrcBoundary;
+		public readonly int DstIndex;
+		public readonly int DstBoundary;
+		public readonly int Width;
+		public readonly int Height;
+
+		public BlitClip(int srcIndex, int srcBoundary, int dstIndex, int dstBoundary, int width, int height)
+		{
+			SrcIndex = srcIndex;
+			SrcBoundary = srcBoundary;
+			DstIndex = dstIndex;
+			DstBoundary = dstBoundary;
+			Width = width;
+			Height = height;
+		}
+	}
+
 	private struct GameGadget
 	{
 		public VgaGadgetInfo VgaGadgetInfo;
